After post-processing, the install page holds every event in the tree, but the message box only ever shows the text of one. Anyone who wants to pass on or keep what happened during an update has to select the events one at a time and piece them together by hand.

Let the user copy the complete set of events to the clipboard in one go, as plain text that still shows which event belongs under which. It should be offered only once the run is over and there is something to copy. If the clipboard is busy, tell the user.

The page builds an event tree while PostprocessPlugins runs, and that tree is the user's record of what the update did. The only way to get text out of it today is through rtbMessage, and the selection handler clears that box before appending a single node's text. The box therefore never holds more than one event, and the relation between events is lost as soon as its text is copied somewhere else. When an update goes wrong, the order and nesting of the events are usually what matters most.

The data is already in tvxEvents, so nothing new has to be collected. I walk the node collections recursively and write one entry per node, indented two spaces per depth, parents before their children. Take a top-level node "Plugin A" with a child "Opretter tabeller", which has a child "Tabel Kunde". Today, selecting the last one puts "Tabel Kunde" in the box and nothing else. With the new code the clipboard gets "Plugin A", then "Opretter tabeller" with two leading spaces, then "Tabel Kunde" with four.

Widening rtbMessage to show the whole tree would be the other obvious route, but it would change what selecting a node does, and reading a single long message is a fair use of that box. A button would need its own spot in the designer layout and its enabled state kept in step with the run. A context menu on the tree sits where the events are, takes no room, and can decide whether to appear at the moment it is asked for. The price is that it is less conspicuous, which I accept for something people look for mainly after a problem.

Timing needs care. The run is synchronous, but if the handlers pump messages to repaint, as they probably do, a right-click could be served in the middle of it. Copying then would give a half-finished record, and a message box would hold up the run. The Opening handler therefore cancels the menu while _postProcessing is true, the same flag that presumably stands behind the refusal to leave the page. It also cancels when the tree has no nodes. That second condition matters beyond tidiness, because Clipboard.SetText throws on an empty string. With at least one node the text always contains a line break, so the click handler never passes an empty string.

Messages can contain line breaks of their own. If only the first line were indented, the remaining lines would look like top-level events. I replace each "\n" with "\n" plus the current indent, which also works for "\r\n" since the carriage return stays in front. A child node with the text "Fejl\nLinje 4" comes out as two lines, each with two leading spaces. At the top level the indent is empty and the text passes through unchanged.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. That is a passing condition and no reason to bring down a wizard page, so I catch exactly that exception and show a short Danish message asking the user to try again. Any other exception still surfaces. This needs System.Runtime.InteropServices, and System.Text for the StringBuilder; CancelEventArgs comes from System.ComponentModel, which is already imported.

A ContextMenuStrip is not a child control of the tree, so it would not be cleaned up along with it. I create the components container in the constructor and hand it to the menu, so that disposing the container takes the menu with it; I still have to check that the class's Dispose does release components. The constructor keeps its single IStateController parameter, so InternalEndPlugin goes on creating the page exactly as it does now. The overview comment at the top gains a sentence about the copying.

A test should fill the tree with a three-deep branch and a second top-level node, then check the order, the indents of zero, two and four spaces, and the handling of a message with a line break. It should also pin down that the menu stays closed with an empty tree and during a run, and opens once the run has ended with events present. The selection handler keeps its present lines, so choosing a node still shows one event's text in rtbMessage.

@@ -5,7 +5,8 @@
  * flag, and the Load event then runs PostprocessPlugins synchronously. During that run the
  * handlers update the status label, step the progress bar and build an event tree.
  * ValidateTermination refuses to leave while the run is active, and EndDisplay asks the manager to
- * apply the update transaction.
+ * apply the update transaction. Once the run is over, the context menu of the event tree copies
+ * all events to the clipboard as indented text.
  */
 namespace GARRORIO.InternalPlugins.InternalEndPlugin
 {
@@ -14,6 +15,8 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using GARRORIO.Common;
     using GARRORIO.Interface.Common;
     using GARRORIO.Interfaces.Plugin;
@@ -54,6 +57,13 @@
             InitializeComponent();
 
             _stateController = stateController;
+
+            // The menu is owned by components, so it is released together with them.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip eventsMenu = new ContextMenuStrip(components);
+            eventsMenu.Items.Add("Kopier alle hændelser", null, EventsMenu_CopyAllClick);
+            eventsMenu.Opening += EventsMenu_Opening;
+            tvxEvents.ContextMenuStrip = eventsMenu;
         }
 
         /// <summary>
@@ -325,5 +335,41 @@
                 rtbMessage.AppendText(node.Text);
             }
         }
+
+        /// <summary>
+        /// Keeps the menu closed while the run is still adding events, and when there are none.
+        /// </summary>
+        private void EventsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _postProcessing || tvxEvents.Nodes.Count == 0;
+        }
+
+        private void EventsMenu_CopyAllClick(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendEvents(text, tvxEvents.Nodes, "");
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("Udklipsholderen er optaget. Prøv igen.");
+            }
+        }
+
+        /// <summary>
+        /// Writes each node followed by its children, which are indented two spaces further.
+        /// </summary>
+        private static void AppendEvents(StringBuilder text, TreeNodeCollection nodes, string indent)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Messages with several lines keep the indent on every line.
+                text.AppendLine(indent + node.Text.Replace("\n", "\n" + indent));
+                AppendEvents(text, node.Nodes, indent + "  ");
+            }
+        }
     }
 }
